The email composer is supposed to open with the subject and body already filled in, but that text reaches the mail app only as intent extras, while the mailto address it opens is empty. A mail app that takes its prefill from the address shows the user a blank message. Please make the subject and body arrive for those apps too, with special characters, accents and line breaks intact. Apps that rely on the extras must keep getting exactly what they get now, recipients included, and a very long body must not stop the composer from opening.

CreateIntent makes a SENDTO intent whose data is the bare string `mailto:`, and everything the user should see travels beside it as extras: ExtraText for the body, ExtraSubject for the subject, and ExtraEmail, ExtraCc and ExtraBcc for the recipients. The address itself says nothing about the message. SENDTO with mailto is a link-style launch, and a mail app is entitled to handle it the way it handles a tapped mailto link, by parsing the URI. Such an app finds no fields and opens an empty draft, although the launch itself has worked.

A concrete case makes it plain. With the subject `Q&A #2` and a body of `Line 1`, a newline and `Line 2`, the present lines give the data `mailto:` and put the two texts in the extras only. With the new lines the extras are identical and the data becomes `mailto:?subject=Q%26A%20%232&body=Line%201%0D%0ALine%202`. An app that looks in either place now finds the text.

One route would be to switch to Intent.ActionSend with the `message/rfc822` type, which the present code already names in its else branch. I don't want that: the existing comment says SENDTO with mailto is what limits the handlers to email apps, and a send intent would probably offer other share targets as well. Moving the text from the extras into the URI is no better, because it only swaps which apps show a blank draft. Sending the subject and body both ways is the option that takes nothing away from apps that work today.

The else branch also turns out to be unreachable. CreateIntent throws NotSupportedException as soon as the attachment count is above zero, so the conditional that follows always picks Intent.ActionSendto, and SetType is never called. Since I am rewriting exactly how the data of that intent is set, I construct it directly with ActionSendto and drop the branch. The attachment check and its exception stay as they are, so a message with attachments fails as it does now.

Encoding is where this can go wrong quietly. Pasting raw text into a URI would let the `&` in the subject above start a new field and the `#` start a fragment, cutting off the rest. Android.Net.Uri.Encode escapes both, writes a space as `%20` and not as a plus sign, and turns a literal plus into `%2B`, so a parser that reads plus as a space cannot damage the text. Accented and non-Latin letters go out as escaped UTF-8. I apply it to each value separately, never to the finished string, since the separators have to stay literal.

Line breaks need a decision of their own. In a mailto body the standard form is a carriage return plus a line feed, that is `%0D%0A`, whereas C# text may hold either a lone newline or the pair. I therefore reduce every style to a single newline first and then expand it; doing it in that order keeps an existing pair from being doubled. A subject is a one-line header, so in the URI its breaks become spaces. The extras keep the text untouched, since apps that read them already get it that way.

Size is the other risk. An intent can carry only a limited amount of data, and repeating the body adds to it, all the more because escaping inflates it. A two-byte letter such as a Cyrillic one becomes six characters, so a body of 6,000 of them is 36,000 characters once encoded. I cap an encoded field at 32 * 1024, which is 32,768 characters, and leave a longer one out of the URI altogether. That body still goes in ExtraText as it does now. Cutting it short would be worse, because an app that prefers the URI would then show a message with its end silently missing.

Recipients I deliberately keep as extras only. The subject and body are single values, so an app that reads both sources most likely overwrites one with the same text. Address lists are different, since an app may well add the two together and show each person twice. The need here is the prefilled text, and according to the header comment PlatformSendEmail wraps just the text in an EmailMessage, so nothing is lost by leaving the lists alone.

Empty fields follow the rule the extras already obey: null or empty is left out. If neither field qualifies, the helper returns the bare `mailto:`, which is what is sent at present. It also keeps the null-conditional access on `message` that the surrounding code uses. The scheme stays mailto in every case, so I expect the same set of email apps to be offered.

For the rest of the program nothing moves. Setup registers EmailService as the lazy singleton behind IEmailService, and neither the constructor nor any existing signature changes. The new helpers are private to the class, and two of them are static because they need no instance state.

A test should pin down the URI for the example above, the bare `mailto:` for an empty message, a subject with no body giving only one field, and a body already using carriage return plus line feed coming out with a single `%0D%0A`. It should also check that an oversized body is missing from the URI but whole in ExtraText. How a particular mail app treats the text when it finds it in both places still has to be checked on a device; an app that appended one to the other would repeat the body, which I consider unlikely.

@@ -2,11 +2,13 @@
  * Opens the device's email composer with a prefilled subject and body by building an Android send
  * intent and starting it from the app context. PlatformSendEmail wraps the text in a MAUI
  * EmailMessage. PlatformComposeAsync sets the launch flags and starts the activity, and
- * CreateIntent maps the message fields to intent extras.
+ * CreateIntent maps the message fields to intent extras. The subject and body are repeated in the
+ * mailto URI, which BuildMailtoUri composes.
  */
 using Android.Content;
 using AndroidX.AppCompat.App;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GarlaVik.Shared.Core.Services.Email;
 using GarlaVik.Shared.Core.Services.UserDialogs;
@@ -15,6 +17,12 @@
 {
     public class EmailService : EmailServiceBase
     {
+        const string MailtoScheme = "mailto:";
+
+        // Longest encoded value, in characters, that is repeated in the mailto URI. An intent can
+        // carry only a limited amount of data, so a longer text is left to its extra alone.
+        const int MaxUriFieldLength = 32 * 1024;
+
         public EmailService(IUserDialogsService userDialogsService) : base(userDialogsService)
         {
         }
@@ -69,14 +77,10 @@
             if (message?.Attachments?.Count > 0)
                 throw new NotSupportedException("Email attachments not supported");
 
-            var intent = new Intent(message?.Attachments?.Count > 0 ? Intent.ActionSend : Intent.ActionSendto);
-
-            // SENDTO with a bare mailto: URI limits the handlers to email apps, while the
-            // recipients travel as extras.
-            if (intent.Action == Intent.ActionSendto)
-                intent.SetData(Android.Net.Uri.Parse("mailto:"));
-            else
-                intent.SetType("message/rfc822");
+            // SENDTO with a mailto: URI limits the handlers to email apps. The subject and body go
+            // both into the URI and into the extras, because an app may read only one of the two.
+            var intent = new Intent(Intent.ActionSendto);
+            intent.SetData(Android.Net.Uri.Parse(BuildMailtoUri(message)));
 
             // Null or empty fields are left out rather than sent as empty extras.
             if (!string.IsNullOrEmpty(message?.Body))
@@ -85,6 +89,8 @@
                 intent.PutExtra(Intent.ExtraSubject, message.Subject);
 
             // Recipient lists are passed as string arrays, the form the Android email extras take.
+            // They are not repeated in the URI, so that an app reading both does not list an
+            // address twice.
             if (message?.To?.Count > 0)
                 intent.PutExtra(Intent.ExtraEmail, message.To.ToArray());
 
@@ -96,5 +102,41 @@
 
             return intent;
         }
+
+        /// <summary>
+        /// Returns the mailto: URI carrying the subject and body of the message, or a bare mailto:
+        /// when there is nothing to carry.
+        /// </summary>
+        string BuildMailtoUri(Microsoft.Maui.ApplicationModel.Communication.EmailMessage message)
+        {
+            var fields = new List<string>();
+
+            // A subject is a single line, while line breaks in a mailto body are written as CRLF.
+            AddUriField(fields, "subject", message?.Subject, " ");
+            AddUriField(fields, "body", message?.Body, "\r\n");
+
+            if (fields.Count == 0)
+                return MailtoScheme;
+
+            return MailtoScheme + "?" + string.Join("&", fields);
+        }
+
+        static void AddUriField(List<string> fields, string name, string text, string lineBreak)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            string value = Android.Net.Uri.Encode(ReplaceLineBreaks(text, lineBreak));
+
+            // Left out as a whole rather than cut, so that no app shows a truncated text.
+            if (value.Length <= MaxUriFieldLength)
+                fields.Add(name + "=" + value);
+        }
+
+        static string ReplaceLineBreaks(string text, string lineBreak)
+        {
+            // Reduce every style to \n first, so that an existing CRLF counts as one break.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
+        }
     }
 }
